When fault rows are copied into a plan, one bad row in the selection makes the whole save fail with an exception, and the user is not told which row to fix. Selecting the same fault twice gives it two plan lines, although it has only one overhaul flag to set and reset.

Before anything is saved, check the whole selection for missing columns, an empty, unreadable or unset plan date, a missing fault id, and a repeated fault. If anything is wrong, save nothing, show the user which rows are at fault and why, and return -1. Valid selections must save as they do now.

SavePlan receives the selected grid rows as an array of string maps and trusts them completely. Its own comment says that PLAN_DATE, DEVICE_ID, DEVICE_NAME, FAULTY_DSCR and P_ID must all be present, or the dictionary indexer throws before anything is saved. The only thing settled up front is whether the selection is empty, which ends in a return of -1. A missing column or an unreadable date surfaces as an exception while the detail lines are being built.

The plan date is the likeliest trouble. It goes straight through DateTime.Parse, so an empty cell throws a FormatException and a null throws an ArgumentNullException. A fault record has no obvious reason to carry a plan date until someone enters one, so forgetting it on one row out of many is probably an ordinary mistake. The user gets a failed call, not a sentence saying which device still needs a date.

There is a quieter date case as well. If the grid model uses a plain DateTime, an unset date would probably arrive as 0001-01-01T00:00:00. That text parses without complaint, so today it becomes the PLAN_DATE of the new line. It is no more a plan date than an empty string is, so I treat year 1, month 1, day 1 as not filled in. I compare only the date part, because a time zone shift during parsing can move the hour away from midnight.

The repeated fault is a consistency problem, not a crash. The header says that SavePlan builds one detail per selected row, sets each source fault's overhaul flag to 1, and that PlanMonth.DeletePlanDetail sets it back to 0. Two lines from one fault therefore share a single flag. Deleting either line clears it while the other line still stands in the plan, and the fault then looks free although it is not.

I want one pass over the whole selection before any detail is built, collecting every problem, not stopping at the first. Switching to TryParse inside the building loop would be smaller, but it would either report one row per attempt or mix half-built lines with error collection. With a separate check, the building loop runs only on rows known to be good and hardly needs to change.

Skipping the bad rows and saving the rest is the other tempting route, and I reject it. The user asked for a set of faults to go into the plan, and a partial result would need its own explanation and its own return value. The existing contract already has a natural answer, since an empty selection returns -1. Using -1 here too means the page probably needs no new handling, though its script should be checked in case it adds a second failure message on that value.

For duplicates I report the repeat instead of silently dropping it. The two rows might carry different plan dates, and choosing one on the user's behalf would be a guess. The message names the earlier position that holds the same fault, so it is clear which pair to look at. The comparison is on the exact P_ID text, which suffices because both values come from the same column.

The check must not become stricter than it has to be. An empty DEVICE_ID, DEVICE_NAME or FAULTY_DSCR does not fail in the present lines as long as the key exists, so I leave those values alone and require only that the columns are there. P_ID is different: an empty value leaves a line that claims to come from a fault but cannot lead back to one, so it is reported. A row that lacks a column is reported for that alone, because reading its other values would bring back the very indexer exception I am avoiding.

Take two rows where the first has PLAN_DATE "2024-05-10" and the second has "", with device name "Pump A". Under the present lines the rows are walked from last to first, so the very first parse throws and the user learns nothing. Under the new lines the check returns one problem, the message contains "第2条(Pump A):计划日期为空或无法识别", SavePlan returns -1, and no detail is built.

Now take two rows with good dates and all columns, both with P_ID "F1". Today both pass, and the plan gains two lines for the same fault. With the check, position 1 is remembered for "F1", position 2 is reported as the same fault as 第1条, and nothing is saved. If the second id is "F2", the problem list is empty and the code proceeds to the same building loop as before.

The accepted date texts should not shift for valid rows. DateTime.TryParse with no extra arguments uses the current culture and the same default styles as DateTime.Parse, so the check accepts what the loop can read, apart from the year 1 date. I keep DateTime.Parse in the loop and note beside it that the check has already accepted the text. Carrying parsed dates across in a parallel structure would save one trivial parse per row at the price of another thing to keep aligned.

The message needs some care of its own. The device name is the most useful label, because a position within the selection is not necessarily the row number in the grid, so I give both and omit the name when it is empty. The name is passed through Server.HtmlEncode so that a name containing "<" reads as text in the message box. I join the entries with a semicolon instead of markup, since how ShowMessageBoxAlertNoResult treats its text still has to be checked. A large selection could produce an unreadable wall of text, so at most ten problems are listed, followed by the total when there are more.

Several comments have to move with the behaviour. The one at the top of SavePlan that promises an indexer exception becomes false, the empty returns element should say when -1 comes back, and the header should mention that the selection is checked as a whole. The list of required columns becomes a single array, so the check and the comment do not each keep their own copy of the names.

A test should pin down that any single bad row blocks the entire save: a missing column, an empty date, "0001-01-01T00:00:00", an empty P_ID and a repeated P_ID, each placed beside a valid row, should give -1 and no call to AddPlanDetail. Two bad rows should both appear in one message, and eleven problems should list ten and state the total of eleven. A fully valid selection, including one with an empty fault description, should still reach AddPlanDetail with one detail per row.

@@ -3,7 +3,9 @@
  * named by the PLANID query string. Page_Load binds the store on the first full request, and later
  * grid reads come through sreFault_ReadData; both call BindFault. SavePlan builds one
  * EAM_PLAN_DETAIL per selected row and saves them in one call. On success it sets each source
- * fault's overhaul flag to 1, and PlanMonth.DeletePlanDetail sets it back to 0.
+ * fault's overhaul flag to 1, and PlanMonth.DeletePlanDetail sets it back to 0. The selection is
+ * checked as a whole first: if any row is unusable or a fault is selected twice, the user is shown
+ * the problems and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         bllPlan _bllPlan = new bllPlan();
 
+        /// <summary>
+        /// 所选故障行必须包含的列
+        /// </summary>
+        private static readonly string[] FaultColumns = { "PLAN_DATE", "DEVICE_ID", "DEVICE_NAME", "FAULTY_DSCR", "P_ID" };
+
+        /// <summary>
+        /// 提示框中最多列出的问题数
+        /// </summary>
+        private const int MaxShownProblems = 10;
+
         #region 页面事件
         /// <summary>
         /// 加载事件
@@ -48,19 +60,27 @@
         /// 保存计划信息
         /// </summary>
         /// <param name="json">需要保存的数据</param>
-        /// <returns></returns>
+        /// <returns>保存结果;没有选中行或所选行有问题时返回-1</returns>
         [Ext.Net.DirectMethod()]
         public int SavePlan(string json)
         {
            
-            // Each selected grid row arrives as a string map keyed by column name. PLAN_DATE,
-            // DEVICE_ID, DEVICE_NAME, FAULTY_DSCR and P_ID must all be present, or the dictionary
-            // indexer throws before anything is saved.
+            // Each selected grid row arrives as a string map keyed by column name. Every column in
+            // FaultColumns must be present; CheckFaultRows reports the rows that lack one, so the
+            // dictionary indexers below are safe.
             var datas = Ext.Net.JSON.Deserialize<Dictionary<string, string>[]>(json);
             //判断是否选中行,如果没有则弹出提示
             if (datas.Count() == 0)
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请至少选择一条需要保存的数据");
+                return -1;
+            }
+
+            //保存前检查全部所选行,只要有问题就一条也不保存
+            List<string> problems = CheckFaultRows(datas);
+            if (problems.Count > 0)
+            {
+                ShowFaultProblems(problems);
                 return -1;
             }
 
@@ -76,6 +96,7 @@
                 
                 //赋值
                 modelPlan.P_ID = CommonHelper.GetGuid;
+                // CheckFaultRows has already accepted this text under the same culture.
                 modelPlan.PLAN_DATE = DateTime.Parse(modelGridDevice["PLAN_DATE"]);
                 modelPlan.DEVICE_ID = modelGridDevice["DEVICE_ID"];
                 modelPlan.DEVICE_NAME = modelGridDevice["DEVICE_NAME"];
@@ -136,6 +157,79 @@
             sreFault.DataBind();
         }
 
+        /// <summary>
+        /// 检查所选故障行,返回发现的全部问题
+        /// </summary>
+        /// <param name="datas">所选故障行</param>
+        /// <returns>问题说明,没有问题时为空列表</returns>
+        private List<string> CheckFaultRows(Dictionary<string, string>[] datas)
+        {
+            List<string> problems = new List<string>();
+            // Maps a fault id to the position where it was first selected, so a repeat can name it.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < datas.Length; i++)
+            {
+                Dictionary<string, string> row = datas[i];
+                string label = GetRowLabel(row, i + 1);
+
+                //缺少列的行不再检查其他内容
+                string[] missing = FaultColumns.Where(c => !row.ContainsKey(c)).ToArray();
+                if (missing.Length > 0)
+                {
+                    problems.Add(label + "缺少列" + string.Join("、", missing));
+                    continue;
+                }
+
+                // An unset DateTime arrives as 0001-01-01, which parses but is not a plan date.
+                DateTime planDate;
+                if (!DateTime.TryParse(row["PLAN_DATE"], out planDate) || planDate.Date == DateTime.MinValue)
+                {
+                    problems.Add(label + "计划日期为空或无法识别");
+                }
+
+                // Two lines from one fault would share its single overhaul flag, and deleting
+                // either line would clear it for both.
+                string pid = row["P_ID"];
+                if (string.IsNullOrEmpty(pid))
+                {
+                    problems.Add(label + "没有故障编号");
+                }
+                else if (firstPositions.ContainsKey(pid))
+                {
+                    problems.Add(label + "与第" + firstPositions[pid] + "条是同一故障");
+                }
+                else
+                {
+                    firstPositions.Add(pid, i + 1);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 生成所选行在提示中的名称
+        /// </summary>
+        private string GetRowLabel(Dictionary<string, string> row, int position)
+        {
+            string name;
+            row.TryGetValue("DEVICE_NAME", out name);
+            string device = string.IsNullOrEmpty(name) ? "" : "(" + Server.HtmlEncode(name) + ")";
+            return "第" + position + "条" + device + ":";
+        }
+
+        /// <summary>
+        /// 提示所选行的问题,问题过多时只列出前几处
+        /// </summary>
+        private void ShowFaultProblems(List<string> problems)
+        {
+            string message = "计划未保存," + string.Join(";", problems.Take(MaxShownProblems).ToArray());
+            if (problems.Count > MaxShownProblems)
+            {
+                message += ";共" + problems.Count + "处问题,只列出前" + MaxShownProblems + "处";
+            }
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", message);
+        }
+
         #endregion
     }
 }
